The promotion check on a character class only answers yes or no. When a hero is not offered a class, the trial dialog drops them without any explanation. The player cannot tell whether the level is too low, the current class is wrong, or a required skill is missing. The check should be able to report every requirement the character fails, as readable text. Existing callers that only want the yes/no answer must keep working unchanged and get the same result as today.

Today `MeetRestrictions` first returns false when the character already has this class, and returns true when `Restrictions` is null. Otherwise it computes three booleans: `meetsLevel` against `Restrictions.MinLevel`, `classAllowed` against `AllowedClasses` (an empty list accepts any class), and `hasSkills`. For `hasSkills` it walks `RequiredSkills` and breaks at the first skill the character lacks. The answer is the AND of the three. All of the detail is computed and then thrown away, and the skills loop stops early, so the code never learns about a second missing skill.

The promotion trial tab removes every hero for whom `RewardClass.MeetRestrictions((Character)h)` is false. That is the moment a player wants to know why. The most natural fix is to let the same check collect the reasons while it decides. A second, parallel method that re-implements the rules would drift from the real check the first time someone adds a rule to one and not the other.

I considered returning a list from a new method and having `MeetRestrictions` return `list.Count == 0`. That forces an allocation on every call, including the common filtering pass where nobody reads the text. Instead I add an optional `List<string> reasons = null` parameter. A one-argument call such as the lambda in the trial tab still compiles and behaves exactly as before. A UI that wants the explanation passes a list and reads it after the call. The boolean return is unchanged in every case.

The reasons follow the existing branches. For the current-class case I add "<name> is already a <class>" before returning false. The null-Restrictions case returns true with nothing added, which matches "no requirements". When the level is too low I add "Requires level " plus `Restrictions.MinLevel`. When the class is not allowed, I build the allowed class names with a plain foreach over `AllowedClasses`, using each class's `Name`, and add "Requires class A or B". I avoid `ConvertAll` so I do not depend on the exact collection type behind `AllowedClasses`; it has `Count` and `Contains`, so it is probably a list, but a foreach needs only enumeration. The empty-list case never reaches this branch, because then `classAllowed` is true.

For skills, the loop keeps its early `break` when no list was passed, so the cheap path stays cheap. With a list, it continues and adds "Requires skill " plus the skill for each one missing. I concatenate the skill object directly rather than reaching for a name member, since I do not know what `Skill` exposes. For an asset that prints its asset name followed by its type in parentheses, which is probably good enough for a message, and it cannot fail to compile. `hasSkills` is still set to false on the first miss, so the result is identical.

Two examples. Take a level 3 character whose class is allowed and who has all required skills, against `MinLevel` 5. Today the call returns false and says nothing. With a list passed, it still returns false and the list holds exactly "Requires level 5". Now take a character at the right level and class who lacks two of three required skills. Today the loop stops at the first missing one. With a list, both missing skills are listed and the return value is still false. Without a list, the loop breaks just as it does now.

The caller owns the list. I only append to it and never clear it, so a dialog can reuse one list across heroes or clear it itself. If a caller passes a list for a character who qualifies, the list stays untouched and the method returns true. The doc comment gets two sentences on the new parameter so the existing remarks about the current class and empty `AllowedClasses` stay accurate.

Tests should pin down several cases. The boolean result must match the old behaviour for each branch, both with and without a list. The current class must yield one reason and false. A null `Restrictions` must yield true and an empty list. A character failing level, class and two skills at once must get four entries, in that order. A qualifying character must leave a passed list empty.

@@ -154,12 +154,18 @@
 
 	/// <summary>
 	/// Always false for the current class. A null Restrictions lets any other class qualify, and an
-	/// empty AllowedClasses accepts any current class.
+	/// empty AllowedClasses accepts any current class. When reasons is given, a line is appended to it
+	/// for every requirement the character fails, so callers can explain why a class is not offered.
+	/// The list is never cleared and the result is the same whether or not it is passed.
 	/// </summary>
-	public bool MeetRestrictions(Character c)
+	public bool MeetRestrictions(Character c, List<string> reasons = null)
 	{
 		if (c.Class == this)
 		{
+			if (reasons != null)
+			{
+				reasons.Add(c.Name + " is already a " + Name);
+			}
 			return false;
 		}
 		if (Restrictions == null)
@@ -167,14 +173,31 @@
 			return true;
 		}
 		bool meetsLevel = c.Level >= Restrictions.MinLevel;
+		if (!meetsLevel && reasons != null)
+		{
+			reasons.Add("Requires level " + Restrictions.MinLevel);
+		}
 		bool classAllowed = Restrictions.AllowedClasses.Count == 0 || Restrictions.AllowedClasses.Contains(c.Class);
+		if (!classAllowed && reasons != null)
+		{
+			List<string> classNames = new List<string>();
+			foreach (CharacterClass allowedClass in Restrictions.AllowedClasses)
+			{
+				classNames.Add(allowedClass.Name);
+			}
+			reasons.Add("Requires class " + string.Join(" or ", classNames.ToArray()));
+		}
 		bool hasSkills = true;
 		foreach (Skill requiredSkill in Restrictions.RequiredSkills)
 		{
 			if (!c.Skills.Contains(requiredSkill))
 			{
 				hasSkills = false;
-				break;
+				if (reasons == null)
+				{
+					break;
+				}
+				reasons.Add("Requires skill " + requiredSkill);
 			}
 		}
 		return meetsLevel && classAllowed && hasSkills;
